The top score panel shows wrong digits whenever the score falls outside what five digits can hold. A score of 100000 or more puts a 9 in the first slot and keeps the real lower digits, so 123456 appears as 93456. A negative value, such as a timer that runs past zero, has its minus sign carried into the last digit, so -5 appears as 00009. A score of exactly -1 leaves the digits blank. The panel should saturate instead: 99999 for anything too large and 00000 for anything negative, without changing how in-range scores look.

CalcularNumeros splits this.puntuacion into five places by integer division and modulo: millar1 is puntuacion / 10000, and each later place comes from the remainder of the one before. AsignaNumeros then maps each place to a texture through a switch whose cases cover 0 to 8 and whose default picks numeros[9]. For any score from 0 to 99999 every place is already in 0 to 9, so the switch works. Outside that range the split itself goes wrong, and the default branch hides it rather than reporting it.

Take 123456. millar1 is 12, which falls to the default and shows a 9. rest1 is 3456, giving 3, 4, 5 and 6 for the other slots. The panel reads 93456, a number that is neither the score nor a sensible cap. Now take -5. In C# the remainder keeps the sign of the dividend, so millar1, millar2, centena and decena are all 0 while unidad is -5, which again reaches the default. The panel reads 00009. A negative score is quite possible here, since one of the callers writes a timer limit into Puntuacion and timers count down.

There is a third case tied to the sentinel. puntuacionOld starts at -1 so the first GUI pass always fills the textures. If the score is -1 when that first pass runs, the comparison finds no change and the split never runs. numerosPuntuacion then holds five nulls, and the labels draw empty slots until the score moves.

The fix I want is to clamp the value that is displayed, not to enlarge the panel. The layout in BuildMarcador has exactly five slots at fixed fractions of the panel width, and the background texture is made for five digits. A sixth digit or a minus sign has nowhere to go. Saturating at 99999 and 00000 is the usual behaviour for a fixed-width counter, and it makes the display never lie about which side of the range the value is on.

Where to clamp matters. If I clamp only inside AsignaNumeros, I fix the leading 9 but not 93456, because the lower places still come from the unclamped remainder. So CalcularNumeros must work on a clamped local value, valor, bounded by a new constant of 99999 and by 0. The comparison against puntuacionOld and the assignment to it must use valor as well. That gives two benefits. A score that moves between 150000 and 200000 does not redo the split, since what is shown stays 99999. And because valor is never negative, the -1 sentinel can never match it, so the first pass always fills the textures. The sentinel comment has to say why that now holds for every score.

I leave Puntuacion, its backing field and the property alone. Callers read the property back and expect the value they set, and one of them saves and restores it around orientation changes, so the stored value must stay unclamped. Only the drawing clamps. In-range values such as the 4000 passed when the component is added take exactly the same path as today: valor equals puntuacion, and the digits are identical.

AsignaNumeros still needs a small change, since its comment promises that any value outside 0 to 8 shows a 9, including the leading part of 10 or more above 100000. That case can no longer arise from CalcularNumeros. For a stray negative digit, though, a 9 is the wrong fallback. I want the method to clamp its own input to 0 to 9 before the switch, so a negative digit shows 0 and anything above 9 shows 9, in line with the panel as a whole. The switch stays as it is, and its default now only ever sees 9. The doc comment has to be rewritten to match, and so does the CalcularNumeros summary, which should state the clamping and the saturated results. The file header says the textures update only when the score changes. That is now only when the shown value changes, and the header should also name the range.

Under the new lines, 123456 gives valor 99999, which splits to 9, 9, 9, 9, 9. -5 gives valor 0, which splits to five zeros, and so does -1 on the very first pass, because 0 differs from the -1 sentinel. 40210 stays 4, 0, 2, 1, 0. Exactly 99999 and exactly 0 pass through unchanged, and 100000 is the first value to saturate.

A test should set Puntuacion to 123456, to -5, to -1 before the first draw, and to boundary values such as 0, 99999 and 100000, and then check the textures picked for the five slots. It should also check that Puntuacion still returns the unclamped value that was set, and that a change between two values above the cap leaves puntuacionOld at 99999 without a new split.

@@ -3,8 +3,9 @@
  * bottom panel but with a different layout. Awake runs BuildMarcador, which scales by screen-width
  * tiers, places the panel from Centrador.CentrarElemento and 7.2% of the screen height, and loads
  * the digit and panel textures for the current quality. Each GUI pass updates the digit textures
- * only when the score has changed, then draws the panel and digits inside one group. Unlike the
- * bottom panel, it draws in every GUI pass, whatever the value of Escala.
+ * only when the shown value has changed, then draws the panel and digits inside one group. The
+ * score is clamped to 0 to 99999 before it is shown. Unlike the bottom panel, it draws in every
+ * GUI pass, whatever the value of Escala.
  */
 using UnityEngine;
 
@@ -28,7 +29,13 @@
 	private Rect[] marcadorNumerosRect;
 
 	/// <summary>
-	/// Starts at -1 so the first GUI pass always fills the digit textures for a non-negative score.
+	/// Largest value the five digit slots can show. Higher scores are shown as this value.
+	/// </summary>
+	private const int maxPuntuacion = 99999;
+
+	/// <summary>
+	/// Last value shown. Starts at -1 so the first GUI pass always fills the digit textures, since
+	/// the shown value is never negative.
 	/// </summary>
 	private int puntuacionOld=-1;
 	
@@ -161,10 +168,16 @@
 		
 	}
 	/// <summary>
-	/// Maps a digit to its texture. Values outside 0 to 8 show the texture for 9, including a
-	/// leading part of 10 or more once the score reaches 100000.
+	/// Maps a digit to its texture. A negative value shows the texture for 0 and a value above 9
+	/// shows the texture for 9.
 	/// </summary>
 	private void AsignaNumeros(int numero,int posicion){
+		
+		if (numero < 0) {
+			numero = 0;
+		} else if (numero > 9) {
+			numero = 9;
+		}
 		
 		switch(numero)
 		{
@@ -211,13 +224,20 @@
 	}
 	
 	/// <summary>
-	/// Splits the score into five decimal places, left to right. 40210 gives 4,0,2,1,0. An
-	/// unchanged score skips the split.
+	/// Splits the shown value into five decimal places, left to right. 40210 gives 4,0,2,1,0.
+	/// The score is first clamped to 0 to 99999, so 123456 shows 99999 and a negative score
+	/// shows 00000. An unchanged shown value skips the split.
 	/// </summary>
 	private void CalcularNumeros(){
-		if (this.puntuacionOld != this.puntuacion) {
-						int millar1 = this.puntuacion / 10000;					
-						int rest1 = this.puntuacion % 10000;
+		int valor = this.puntuacion;
+		if (valor < 0) {
+			valor = 0;
+		} else if (valor > maxPuntuacion) {
+			valor = maxPuntuacion;
+		}
+		if (this.puntuacionOld != valor) {
+						int millar1 = valor / 10000;					
+						int rest1 = valor % 10000;
 						int millar2 = rest1 / 1000;
 						
 						int rest2 = rest1 % 1000;
@@ -233,7 +253,7 @@
 						this.AsignaNumeros (centena, 2);
 						this.AsignaNumeros (decena, 3);
 						this.AsignaNumeros (unidad, 4);
-						this.puntuacionOld = this.puntuacion;
+						this.puntuacionOld = valor;
 				}
 		
 	}
